Auto-assigning audit orders does too much repeated work per order. For nearly every waiting order we fetch the background users who hold the auto-assign right, even when the customer has their own CS and the list is never used. We then ask whether each of those users is online, again for every order of the same website. Long batches should not pay for this over and over. It is fine for the set of online candidates to be settled once per website within a run, provided the next run looks afresh. Who gets preference and the progress messages must stay as they are.

The expensive part of AutoAsignAuditCS is finding candidates. It calls GetBackgroundUsersOfWebsite for the order's website and then calls passportService.IsOnLine once for every user returned. Both go through the passport service, which is probably a remote call, and both sit inside a method that Run calls once per order. The cost therefore grows as orders times eligible users, although the answer depends only on the website and on who is online.

There is also a plain ordering problem. The eligible users are fetched before hasOwnCs is looked up, and the comment there admits that the fetch happens even when the customer has their own CS. The list plays no part in the own-CS lookup, whose condition uses only customerId and UserType. For such an order the fetch is wasted, so it belongs after that rule, at the point where a candidate is really needed.

Moving the fetch alone is not enough, because orders without an own CS would still repeat the fetch and all the online checks. I want one set of online candidates per website for the length of a run. The worker already treats a run as one batch, reading the waiting orders into a table once before the loop, so a run is a natural lifetime for that set too. Run creates an empty dictionary after reporting the number of waiting orders and hands it to AutoAsignAuditCS with each order that needs an assignee.

I prefer a local in Run passed as a parameter to a field on the class. A field would have to be cleared at the start of every run, and forgetting that would leave yesterday's online users in play. A local cannot outlive the run, and the next run starts empty without any reset. AutoAsignAuditCS is private, so an extra parameter does not reach any other file.

The candidate search moves into a private method, GetOnlineAuditUsers, which takes the order and the dictionary. It returns the stored list if the website already has one. Otherwise it makes the same service call with the same group, the same 28 and the same right, filters by IsOnLine, stores the result and returns it. The key is the website id turned into text with Convert.ToString, which gives an empty string for an empty numeric id, so the lookup does not depend on whether that column may be null.

Take a run with 40 orders of one website that all get past the earlier rules, where 6 users hold the right and 10 of the customers have their own CS. Under the present lines that is 40 calls to GetBackgroundUsersOfWebsite, and 30 orders times 6 users gives 180 IsOnLine calls in the candidate filter. Under the new lines the first order without an own CS triggers 1 fetch and 6 checks, and the other 29 reuse the list. If all 40 customers have their own CS, the present lines still fetch 40 times, while the new ones do not fetch at all.

The case of no candidates needs care. Today a null or empty user list and a list with nobody online are two separate branches, but both report 100 with the same text and return. In the new method both come out as an empty list, so a single Count check covers them with that same report. The empty list is stored as well, so a website with nobody available is not asked about again for every remaining order. The comment about the report jumping to 100 in mid-batch stays true and moves to the surviving check.

The price is freshness. Someone who goes offline during a run can still be a candidate for later orders of that run, and someone who signs on may wait until the next one. I accept that because Run itself reassigns an order whose assignee is offline, so a later run can put it right as long as the procedure returns the order again. I leave the IsOnLine test on the current assignee live for each row, since it decides whether an order is touched at all. The choice among the candidates probably happens per order further down, and I do not alter it.

There is one difference on failure. If GetBackgroundUsersOfWebsite throws today, even an order whose customer has an own CS fails with it. Afterwards that order never makes the call, so it can be assigned regardless. When the call throws for an order that does need candidates, nothing is stored and the exception leaves the method just as it does now.

A test with a counting passport service should pin this down. Two orders of the same website without an own CS should give one fetch and one online check per eligible user, and orders of two websites should give two fetches. An order whose customer has an own CS should give no fetch. A website with nobody online should report the existing message for each order while fetching once, and a second Run should ask the service again.

@@ -75,6 +75,9 @@
                 var table = DB.GetData(DB.DataBase.GoodsInOut, "[dbo].[GetAutoAsignAuditOrders]");
 
                 BackgroundWorker.ReportProgress(1, string.Format("共有{0}条订单等待处理", table.Rows.Count));
+                // Online candidates found so far, by website. It lives for this run only, so the
+                // next run looks at who is online afresh.
+                var onlineUsersByWebsite = new Dictionary<string, List<BackgroundUser>>();
                 for (var i = 0; i < table.Rows.Count; i++)
                 {
                     // Integer division gives a percent below 100, so row 3 of 8 gives 3*100/8 =
@@ -88,7 +91,7 @@
                     // 如果指派为空 或者  已经有人指派了 但是已离线 则开始分配给其他人去审核
                     if (assignedById == null || !passportService.IsOnLine(assignedById.Value))
                     {
-                        AutoAsignAuditCS(orderId, percent);
+                        AutoAsignAuditCS(orderId, percent, onlineUsersByWebsite);
                     }
                 }
             }
@@ -101,7 +104,7 @@
             }
         }
 
-        private void AutoAsignAuditCS(long orderid, int percent)
+        private void AutoAsignAuditCS(long orderid, int percent, Dictionary<string, List<BackgroundUser>> onlineUsersByWebsite)
         {
 
 
@@ -129,11 +132,6 @@
                         return;
                     }
                 }
-                var groupId = new System.Guid("{4C86F363-A669-4569-A99D-F0EA7172474D}");
-
-                // The eligible background users are fetched before the own-CS check, so the fetch
-                // happens even when the customer has their own CS.
-                var backgroudUsers = Kernel.GetService<IPassportService>().GetBackgroundUsersOfWebsite(groupId, 28, order.WebsiteId, Mellatec.Api.Rights.SystemRights.PM自动分配审核订单给CS审核);
 
                 var customerId = order.CustomerId;
                 var hasOwnCs = db.Customer2CS.FirstOrDefault(p => p.CustomerId == customerId && p.UserType == 1);
@@ -149,24 +147,11 @@
 
 
 
-                if (backgroudUsers == null || backgroudUsers.Count < 1)
-                {
-                    // The report jumps to 100 even in mid-batch, yet Run's loop carries on with
-                    // the next order.
-                    BackgroundWorker.ReportProgress(100, "没有指定能够被自动分配审核CS的后台操作人员");
-                    return;
-                }
-                List<BackgroundUser> onlineUser = new List<BackgroundUser>();
-
-                // Only users the passport service reports as online remain candidates.
-                backgroudUsers.ForEach(p =>
-                {
-                    if (passportService.IsOnLine(p.UserId))
-                    {
-                        onlineUser.Add(p);
-                    }
-                });
-
+                // Only orders that reach this last rule need the candidates.
+                var onlineUser = GetOnlineAuditUsers(order, onlineUsersByWebsite);
+
+                // The report jumps to 100 even in mid-batch, yet Run's loop carries on with the
+                // next order.
                 if (onlineUser.Count < 1)
                 {
                     BackgroundWorker.ReportProgress(100, "没有指定能够被自动分配审核CS的后台操作人员");
@@ -195,6 +180,35 @@
                 UpdateOrder(db, order, asignId.Value, asignName);
                 BackgroundWorker.ReportProgress(percent, string.Format("会员订单 {0} 分配给 {1} 去审核", order.OrderNo, order.AssignedName));
             }
+        }
+
+        /// <summary>
+        /// Returns the online holders of the auto-assign right for the order's website. They are
+        /// looked up for the first order of a website and reused for its other orders in the run.
+        /// The list is empty when nobody holds the right or nobody is online.
+        /// </summary>
+        private List<BackgroundUser> GetOnlineAuditUsers(CustomerOrder order, Dictionary<string, List<BackgroundUser>> onlineUsersByWebsite)
+        {
+            var websiteKey = Convert.ToString(order.WebsiteId);
+            List<BackgroundUser> onlineUser;
+            if (onlineUsersByWebsite.TryGetValue(websiteKey, out onlineUser)) return onlineUser;
+
+            onlineUser = new List<BackgroundUser>();
+            var groupId = new System.Guid("{4C86F363-A669-4569-A99D-F0EA7172474D}");
+            var backgroudUsers = Kernel.GetService<IPassportService>().GetBackgroundUsersOfWebsite(groupId, 28, order.WebsiteId, Mellatec.Api.Rights.SystemRights.PM自动分配审核订单给CS审核);
+            if (backgroudUsers != null)
+            {
+                // Only users the passport service reports as online remain candidates.
+                backgroudUsers.ForEach(p =>
+                {
+                    if (passportService.IsOnLine(p.UserId))
+                    {
+                        onlineUser.Add(p);
+                    }
+                });
+            }
+            onlineUsersByWebsite[websiteKey] = onlineUser;
+            return onlineUser;
         }
 
         private void UpdateOrder(ErpEntities db, CustomerOrder order, long asignId, string asignName)
